Looking up a table by name with GetTableInfo finds only root tables, so asking for a child table gives null as if it did not exist. Callers need a way to get any table by name, at any depth, while GetTableInfo keeps its present results.

GetTableInfo asks GetTableInfoIndex for the index and returns the entry under the given name, or null. As the comment there says, only root tables are keys once the index is built, so child tables are reached through ChildTables. A caller that holds only a child's name therefore gets null, the same answer as for a misspelt name, and has to know the root and walk down by hand.

I leave GetTableInfo's results alone. Some callers probably read null as "not a root", and a DAL test already fetches "Account" through it and reads the child names. Putting children back into the index as keys would also change what anyone enumerating GetTableInfoIndex sees. A separate FindTableInfo on the model is safer: it goes over the index values and asks each root to search its own subtree. That search belongs on TableInfo, which owns the _oChildTables list and its own _sTableName, so I add FindTable there. It returns the table itself on a match and otherwise recurses into the children.

Take a root Client with a child ClientAddress, which in turn has a child ClientAddressLine. Today GetTableInfo("Client") returns the root, while GetTableInfo("ClientAddressLine") returns null. With FindTableInfo, "Client" gives that same root object and "ClientAddressLine" gives the node two levels down. An unknown name such as "Clint" still gives null, because FirstOrDefault has nothing non-null to return. Matching is exact, so "client" finds nothing either.

The Select is lazy, so the walk stops at the first hit, and a model's table tree is probably small enough that a linear walk costs little. A test should pin down a root, a direct child, a grandchild and an unknown name, and also that GetTableInfo still returns null for the child. The comment in GetTableInfo should mention the new route, since ChildTables is no longer the only way to a child.

@@ -257,7 +257,7 @@
         {
             SortedDictionary<string, TableInfo> oTableInfoIndex = GetTableInfoIndex();
             // After the index is built, only root tables are keys here, so child tables are
-            // reached through ChildTables.
+            // reached through ChildTables or FindTableInfo.
             if (oTableInfoIndex.ContainsKey(i_sTableName))
             {
                 return oTableInfoIndex[i_sTableName];
@@ -266,6 +266,15 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Finds a root or child table by name at any depth; returns null if there is none.
+        /// </summary>
+        public TableInfo FindTableInfo(string i_sTableName)
+        {
+            return GetTableInfoIndex().Values
+                .Select(o => o.FindTable(i_sTableName)).FirstOrDefault(o => o != null);
         }
 
         /// <summary>
@@ -401,6 +410,20 @@
             }
         }
 
+        /// <summary>
+        /// Searches this table and all tables below it; returns null if none has the name.
+        /// </summary>
+        public TableInfo FindTable(string i_sTableName)
+        {
+            if (_sTableName == i_sTableName)
+            {
+                return this;
+            }
+
+            return _oChildTables
+                .Select(o => o.FindTable(i_sTableName)).FirstOrDefault(o => o != null);
+        }
+
         public string TableName
         {
             get
